Printing the open transactions aged summary should produce a report for the filters the user had on screen when they pressed Print, with feedback about that print. Today, changes made while the report is being prepared can end up in the request. Clearing the entity in that time can make the print fail without a word. An interrupted print can announce an earlier request as its own or claim that no details were found. Switching entity also leaves the previous one's accounts and dates in place until the new details arrive, or for good if they never do.

The print path reads the dialog twice. Print validates the fields and starts PrintExport, which awaits the report definition and only then fills the parameters from AccountingCompanyId, FromDate, ToDate, the two account lookups, AgedGrouping and AuxiliaryRequest. Validation therefore covers the state before the await, while the request carries the state after it. AddIsBusy probably puts some overlay on the dialog, but whether it blocks every input still has to be checked, and the correctness of a financial report should not rest on that.

The output format shows the split most clearly. The definition is chosen from IsPDF or IsWord before the await, and ReportFormat is worked out from the flags again after it. If IsPDF is set when Print is pressed and the user moves to Excel during the lookup, the present lines load the PDF definition and ask for it as Excel. Neither the old choice nor the new one is honoured.

Clearing the entity during the lookup is worse. The else branch of AccountingCompany_SelectionChanged sets FromDate and ToDate to null and does not release the current token, so the lookup carries on. When it returns, the @DateFrom parameter evaluates FromDate.Value on a null date and throws InvalidOperationException. PrintExport runs as a discarded task, so the exception goes nowhere: the user gets neither the queued message nor an error.

I take a single copy of the filters right after Validate returns true and hand it to PrintExport. CapturePrintCriteria runs before any await, so the values it reads are the ones just validated. From then on the export uses only the copy: definition name, format, entity, dates, accounts, grouping and auxiliary type all come from one moment. In the clearing example, with entity "A1" and dates 1 April to 30 June, the request now carries "A1" and those two dates, although the dialog is empty by then.

An alternative is to validate again after the lookup. That would stop the null date, but it would still let a different yet valid set of filters through, and it would show validation messages for a print the user had already started. Disabling the command while busy is another option, but it only prevents a second print and does nothing about edits to the fields. Copying is the smaller idea and addresses the cause.

The copy must not alter what is sent in the ordinary case. The dates are still built from year, month and day, because the Date property would keep the DateTimeKind of the source value and could serialise differently. The accounts are still read from the lookup selections rather than from FromAccountId and ToAccountId, so a missing selection still sends null. The existing rules for mixed format flags carry over unchanged: Word alone still means the PDF definition exported as Doc. I hold the auxiliary type as object, since the parameter list takes objects and the value is only passed through.

The second problem is the request id. It lives in the field _reportRequestId, which is assigned only when InitiateReportRequest returns. Suppose a first print gets "R-17" and a second one is cancelled during submission. The catch block swallows the cancellation, the field still holds "R-17", and the check below it passes. The user is told that the second report is queued, and "R-17" is broadcast again. With a local variable that starts as null, the same sequence reaches the error alert and nothing is broadcast. Nothing needs the id after the method ends, so the field has no reason to exist.

The same confusion affects a cancelled definition lookup. It leaves reportRequest null, which is treated just like a lookup that finds nothing, so the alert says "No details found." That is a claim about the data which the code has no basis for. I record the cancellation and show the text already used for a failed submission, "The request could not be completed. Please try again." A lookup that really returns null keeps its present message.

The copy alone cannot help when the dialog is already inconsistent at the moment Print is pressed, and switching entity creates exactly that state. The handler sets AccountingCompanyId at once but replaces the dates and lookups only after the fetch succeeds. Take "A1" with accounts 1000 to 2000, then a switch to "B2". Until the details arrive the dialog holds "B2" with the accounts and dates of "A1", and if the fetch is cancelled or returns null it stays that way. A print then asks for entity "B2" over an account range chosen for "A1".

So the reset that exists today for a cleared entity becomes the first step of every change of entity. After the switch to "B2", both lookups, both account ids and both dates are null until its details arrive. Print in that window probably stops on the required-date rules instead of sending a mixed request. The lookups being null is not a new state for the dialog, since clearing the entity already produces it. I also reset IsFromAccountSelected there, because the present else branch leaves it alone and it would go on claiming a From account that no longer exists.

Late answers need one more guard. The handler releases the current token before a new fetch, but a service call that has already completed, or one that ignores its token, can still return. If "A1" answers after the user has moved on to "B2", the present code would apply the details of "A1" to "B2". Clearing has the same hole, as it does not cancel the fetch at all. I keep the requested id in a local and apply the details only while AccountingCompanyId still equals it. For a cleared entity that compares an empty string with "A1", so the details are dropped.

I leave the shared token as it is. Giving print its own cancellation source would let it survive a switch of entity, but it would also raise the question of what should happen when the dialog closes, and that probably depends on the base class. With the shared token, switching entity during a print may interrupt it, and the user is then told to try again. That is acceptable, because the print is either sent with the filters it started with or reported as not completed.

One case stays open on purpose. A user can type both dates while the details of "B2" are still loading and then print. That request is for "B2" with no account bounds, which matches the screen, but it takes over the token and so can interrupt the fetch. Blocking it would need a new rule and a new message, and the report itself is not wrong, so I leave it out.

Tests should hold the definition lookup open, change each filter, and check that the submitted parameters and format match the values at the time of the press. Clearing the entity in that window should still submit the original entity. A successful print followed by a cancelled submission should give the error alert and send no message. A cancelled lookup and a null result should give their two different texts. For the entity handler, I would pin that a switch empties the accounts and dates before the fetch returns, that a null result leaves them empty, and that a late answer for a previous entity changes nothing.

@@ -1,11 +1,12 @@
 /*
  * Collects the filters for an open-transactions aged summary report, then submits the report as a
  * queued request. Initialise sets defaults, builds the company lookup and auxiliary request, and
- * loads auxiliary types. Picking a company fetches its details, which seed the date range and
- * build the From and To account lookups. Their callbacks keep the From account ordered before the
- * To account. Print runs validation, loads a report definition, fills its parameters from the
- * current fields, submits it and broadcasts the returned request id. Every async step replaces one
- * shared current cancellation token and brackets its call with AddIsBusy and RemoveIsBusy.
+ * loads auxiliary types. Picking a company clears what belonged to the previous one and fetches
+ * the new details, which seed the date range and build the From and To account lookups. Their
+ * callbacks keep the From account ordered before the To account. Print runs validation, copies the
+ * current fields, loads a report definition, fills its parameters from that copy, submits it and
+ * broadcasts the returned request id. Every async step replaces one shared current cancellation
+ * token and brackets its call with AddIsBusy and RemoveIsBusy.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -44,11 +45,6 @@
         #region Variables
 
         private bool _invalidAccountRange;
-        /// <summary>
-        /// Request id from the last InitiateReportRequest call; null or whitespace is treated as a
-        /// failed submission.
-        /// </summary>
-        private string _reportRequestId;
 
         #endregion Variables
 
@@ -105,7 +101,7 @@
 
         /// <summary>
         /// True whenever the From callback gets an item with an entity, even if that entity's
-        /// AccountId is blank.
+        /// AccountId is blank. Goes back to false whenever the company changes or is cleared.
         /// </summary>
         private bool _isFromAccountSelected;
         /// <summary>
@@ -121,8 +117,9 @@
         }
 
         /// <summary>
-        /// Rebuilt each time a company's details are fetched and set to null when the company is
-        /// cleared; whether it has a selection decides if a To account is required.
+        /// Set to null as soon as the company changes or is cleared, and rebuilt once the details of
+        /// the new company are fetched; whether it has a selection decides if a To account is
+        /// required.
         /// </summary>
         private ChartDetailAccountLookupControlViewModel _fromAccountLookup;
         /// <summary>
@@ -253,8 +250,8 @@
         }
 
         /// <summary>
-        /// Output format flags; PrintExport checks them in the order PDF, then Excel, then Word, to
-        /// pick the format.
+        /// Output format flags; CapturePrintCriteria checks them in the order PDF, then Excel, then
+        /// Word, to pick the format.
         /// </summary>
         private bool _isPDF;
         /// <summary>
@@ -425,54 +422,126 @@
         #region Methods
 
         /// <summary>
-        /// The PrintExport task is discarded, so Print returns at once and the export continues in
-        /// the background.
+        /// The filters are copied as soon as they pass validation. The PrintExport task is
+        /// discarded, so Print returns at once and the export continues in the background with that
+        /// copy.
         /// </summary>
         public void Print()
         {
             if (Validate())
             {
-                _ = PrintExport();
-            }
+                _ = PrintExport(CapturePrintCriteria());
+            }
+        }
+
+        /// <summary>
+        /// The filter values of a single print. They are taken at one moment, so changes made in the
+        /// dialog afterwards cannot reach a report that is already being prepared.
+        /// </summary>
+        private sealed class PrintCriteria
+        {
+            /// <summary>
+            /// Key under which the report definition is looked up.
+            /// </summary>
+            public string ReportFilename { get; set; }
+
+            /// <summary>
+            /// Format in which the report is exported.
+            /// </summary>
+            public ReportExportTypes ReportFormat { get; set; }
+
+            /// <summary>
+            /// Company the report is about.
+            /// </summary>
+            public string AccountingCompanyId { get; set; }
+
+            /// <summary>
+            /// First day of the range, at midnight.
+            /// </summary>
+            public DateTime FromDate { get; set; }
+
+            /// <summary>
+            /// Last day of the range, at midnight.
+            /// </summary>
+            public DateTime ToDate { get; set; }
+
+            /// <summary>
+            /// Lower account bound; null when no From account is selected.
+            /// </summary>
+            public string FromAccountId { get; set; }
+
+            /// <summary>
+            /// Upper account bound; null when no To account is selected.
+            /// </summary>
+            public string ToAccountId { get; set; }
+
+            /// <summary>
+            /// Number of days in one aging group.
+            /// </summary>
+            public int? AgedGrouping { get; set; }
+
+            /// <summary>
+            /// Auxiliary type, handed to the report parameter exactly as it was selected.
+            /// </summary>
+            public object AuxiliaryCodeTypeId { get; set; }
+        }
+
+        /// <summary>
+        /// Copies the current fields for one print. Call it only after validation, which ensures
+        /// that both dates are set.
+        /// </summary>
+        private PrintCriteria CapturePrintCriteria()
+        {
+            return new PrintCriteria()
+            {
+                // The Word format is served by the PDF definition; only the Excel flag, or no flag
+                // at all, selects the Excel definition.
+                ReportFilename = EnumsHelper.GetKeyValue(IsPDF || IsWord ? ReportMaster.OpenTransactionsAgedSummaryPDF : ReportMaster.OpenTransactionsAgedSummaryExcel),
+                // Example: IsWord alone set gives the PDF definition exported as Doc.
+                ReportFormat = IsPDF ? ReportExportTypes.PDF : IsExcel ? ReportExportTypes.Excel : ReportExportTypes.Doc,
+                AccountingCompanyId = AccountingCompanyId,
+                // The time of day is dropped, e.g. a value of today at 14:35 is sent as midnight of
+                // the same day.
+                FromDate = new DateTime(FromDate.Value.Year, FromDate.Value.Month, FromDate.Value.Day),
+                ToDate = new DateTime(ToDate.Value.Year, ToDate.Value.Month, ToDate.Value.Day),
+                FromAccountId = FromAccountLookup != null && FromAccountLookup.SelectedItem != null ? FromAccountLookup.SelectedItem.AccountId : null,
+                ToAccountId = ToAccountLookup != null && ToAccountLookup.SelectedItem != null ? ToAccountLookup.SelectedItem.AccountId : null,
+                AgedGrouping = AgedGrouping,
+                // Holds the first auxiliary type's Identifier unless the user changed it.
+                AuxiliaryCodeTypeId = AuxiliaryRequest.CodeTypeId
+            };
         }
 
         /// <summary>
         /// Works in two phases, each with its own busy bracket and fresh token: first it loads the
-        /// report definition, then it fills the parameters and submits them.
-        /// </summary>
-        private async Task PrintExport()
+        /// report definition, then it fills the parameters and submits them. Both phases read only
+        /// the given criteria, never the fields of the dialog.
+        /// </summary>
+        /// <param name="criteria"></param>
+        private async Task PrintExport(PrintCriteria criteria)
         {
             ReportLight reportRequest = null;
+            bool isLookupCancelled = false;
             AddIsBusy();
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
             try
             {
-                // The Word format is served by the PDF definition; only the Excel flag, or no flag
-                // at all, selects the Excel definition.
-                if (IsPDF || IsWord)
-                {
-                    reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.OpenTransactionsAgedSummaryPDF), token);
-                }
-                else
-                {
-                    reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.OpenTransactionsAgedSummaryExcel), token);
-                }
+                reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(criteria.ReportFilename, token);
             }
             catch (OperationCanceledException)
             {
-
+                isLookupCancelled = true;
             }
             finally
             {
                 RemoveIsBusy();
             }
-            // reportRequest stays null when the lookup is cancelled or finds nothing; either way
-            // the dialog shows "No details found.".
+            // reportRequest stays null when the lookup is cancelled or finds nothing; the alert at
+            // the end tells the two cases apart.
             if (reportRequest != null)
             {
-                // Example: IsWord alone set gives the PDF definition exported as Doc.
-                reportRequest.ReportFormat = IsPDF ? ReportExportTypes.PDF : IsExcel ? ReportExportTypes.Excel : ReportExportTypes.Doc;
+                reportRequest.ReportFormat = criteria.ReportFormat;
 
                 // Parameter names are matched with Contains, so each parameter is tested against
                 // every token, and any name that contains a token receives that token's value.
@@ -480,39 +549,35 @@
                 {
                     if (reportParameter.ParameterName.Contains("@COY_ID"))
                     {
-                        reportParameter.ValueToSet = new List<object>() { AccountingCompanyId };
+                        reportParameter.ValueToSet = new List<object>() { criteria.AccountingCompanyId };
                     }
                     if (reportParameter.ParameterName.Contains("@DateFrom"))
                     {
-                        // The time of day is dropped, e.g. a value of today at 14:35 is sent as
-                        // midnight of the same day; validation has already ensured that both dates
-                        // are set.
-                        reportParameter.ValueToSet = new List<object>() { new DateTime(FromDate.Value.Year, FromDate.Value.Month, FromDate.Value.Day) };
+                        reportParameter.ValueToSet = new List<object>() { criteria.FromDate };
                     }
                     if (reportParameter.ParameterName.Contains("@DateTo"))
                     {
-                        reportParameter.ValueToSet = new List<object>() { new DateTime(ToDate.Value.Year, ToDate.Value.Month, ToDate.Value.Day) };
+                        reportParameter.ValueToSet = new List<object>() { criteria.ToDate };
                     }
                     if (reportParameter.ParameterName.Contains("@ACC_From"))
                     {
-                        // Sends null when there is no lookup or no selection, so the report gets
-                        // no lower account bound.
-                        reportParameter.ValueToSet = new List<object>() { FromAccountLookup != null && FromAccountLookup.SelectedItem != null ? FromAccountLookup.SelectedItem.AccountId : null };
+                        // Null when no From account was selected, so the report gets no lower
+                        // account bound.
+                        reportParameter.ValueToSet = new List<object>() { criteria.FromAccountId };
                     }
                     if (reportParameter.ParameterName.Contains("@ACC_To"))
                     {
-                        // Sends null when there is no lookup or no selection, so the report gets
-                        // no upper account bound.
-                        reportParameter.ValueToSet = new List<object>() { ToAccountLookup != null && ToAccountLookup.SelectedItem != null ? ToAccountLookup.SelectedItem.AccountId : null };
+                        // Null when no To account was selected, so the report gets no upper account
+                        // bound.
+                        reportParameter.ValueToSet = new List<object>() { criteria.ToAccountId };
                     }
                     if (reportParameter.ParameterName.Contains("@Days"))
                     {
-                        reportParameter.ValueToSet = new List<object>() { AgedGrouping };
+                        reportParameter.ValueToSet = new List<object>() { criteria.AgedGrouping };
                     }
                     if (reportParameter.ParameterName.Contains("@AuxNo"))
                     {
-                        // Holds the first auxiliary type's Identifier unless the user changed it.
-                        reportParameter.ValueToSet = new List<object>() { AuxiliaryRequest.CodeTypeId };
+                        reportParameter.ValueToSet = new List<object>() { criteria.AuxiliaryCodeTypeId };
                     }
                 }
 
@@ -521,9 +586,12 @@
                 // A fresh token is created for the submission, so the submission does not reuse
                 // the token from the definition lookup.
                 CancellationToken token1 = CreateCurrentCancelationToken();
+                // Belongs to this print only, so the id of an earlier print can never be taken for
+                // the result of this one.
+                string requestId = null;
                 try
                 {
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token1);
+                    requestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token1);
                 }
                 catch (OperationCanceledException)
                 {
@@ -536,16 +604,21 @@
 
                 // A missing id after a cancelled or failed call leads to the error alert instead
                 // of the queued message.
-                if (!string.IsNullOrWhiteSpace(_reportRequestId))
+                if (!string.IsNullOrWhiteSpace(requestId))
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Information, "Report print request has been queued for processing.");
                     // The id is passed on only after the user has been told the request is queued.
-                    SendRequestMessenger(_reportRequestId);
+                    SendRequestMessenger(requestId);
                 }
                 else
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
                 }
+            }
+            else if (isLookupCancelled)
+            {
+                // An interrupted lookup says nothing about whether the definition exists.
+                VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
             }
             else
             {
@@ -575,25 +648,29 @@
         #region Events
 
         /// <summary>
-        /// Clearing the selection resets all dependent fields. A non-null selection sets
+        /// Every change of the selection resets all dependent fields. A non-null selection sets
         /// AccountingCompanyId at once and then fetches the company details that build the account
         /// lookups.
         /// </summary>
         private async void AccountingCompany_SelectionChanged(AccountingCompanyPreviewViewModel selectedItem)
         {
             AccountingCompanyId = selectedItem != null ? selectedItem.Entity.AccountingCompanyId : string.Empty;
+            // Done before the fetch, so the new company is never shown or printed with the accounts
+            // and dates of the previous one.
+            ClearCompanyDependentFields();
 
             if (selectedItem != null && selectedItem.Entity != null)
             {
                 ReleaseCurrentCancelationToken();
                 CancellationToken token = CreateCurrentCancelationToken();
 
+                string requestedCompanyId = selectedItem.Entity.AccountingCompanyId;
                 AccountingCompanyPreview entity = null;
                 AddIsBusy();
                 try
                 {
                     // Uses the id from the selected entity and sets IsCalledFromAP to false.
-                    entity = await VMService.DataService.AccountsServiceCoreAPI.GetAccountingCompanyByCoyId(new GetAccountingCompanyByCoyIdRequest() { AccountingCompanyId = selectedItem.Entity.AccountingCompanyId, IsCalledFromAP = false }, token);
+                    entity = await VMService.DataService.AccountsServiceCoreAPI.GetAccountingCompanyByCoyId(new GetAccountingCompanyByCoyIdRequest() { AccountingCompanyId = requestedCompanyId, IsCalledFromAP = false }, token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -604,9 +681,10 @@
                     RemoveIsBusy();
                 }
 
-                // If the fetch is cancelled or returns null, the existing lookups and dates stay
-                // as they were.
-                if (entity != null)
+                // If the fetch is cancelled or returns null, the lookups and dates stay empty. An
+                // answer that arrives after the user has picked another company, or none, is
+                // ignored.
+                if (entity != null && AccountingCompanyId == requestedCompanyId)
                 {
                     // Example: a company whose financial year starts on the first day of its year
                     // gets a range from that day to the current moment.
@@ -639,19 +717,23 @@
 
                 }
             }
-            else
-            {
-                // Clears the lookups, ids and dates together, so no account range or dates survive
-                // the cleared company.
-                FromAccountLookup = null;
-                FromAccountId = null;
-                ToAccountLookup = null;
-                ToAccountId = null;
-                FromDate = null;
-                ToDate = null;
-            }
             // Refreshes command state after the company-dependent fields change.
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Clears the lookups, ids and dates together, so no account range or dates survive the
+        /// company they were chosen for.
+        /// </summary>
+        private void ClearCompanyDependentFields()
+        {
+            FromAccountLookup = null;
+            FromAccountId = null;
+            IsFromAccountSelected = false;
+            ToAccountLookup = null;
+            ToAccountId = null;
+            FromDate = null;
+            ToDate = null;
         }
 
         /// <summary>
